The task panel mediator drops several things without a trace, which makes panel bugs hard to chase. UPDATE_TASK and the two guide notifications are ignored if the view has not been built yet. Task row clicks are ignored when the row carries no task config, when the task is finished, or when its permit type has no destination. Guide notifications with an unexpected guide action do nothing. The daily tab's limit and tutorial handling also leaves nothing behind. Each of these paths should write a log line that names the mediator and the relevant value. Behaviour must stay exactly as it is.

The mediator silently swallows several paths. In HandleNotification, UPDATE_TASK, ADD_MAINREWARD_GUILD and ADD_FIGHT_GUILD are guarded by `this.view != null`, and the comment says plainly that early notifications are dropped. If a task refresh arrives before OPEN_TASK has run Init, it vanishes. Nobody can tell from the console whether the notification was never sent or was discarded.

OnClickTaskItem has the same problem. It returns early when `source.itemVO` is not a TaskTableConfig, and also when `IsFinish != 0`. Both cases share one condition, so even a log would not tell them apart. After that, the switch over PermitType has no default, so a permit type outside the listed cases does nothing. To a player the row just does nothing. To a developer that is a missing mapping that is invisible without a debugger.

addNewGuild checks only MAIN_Awards3 and Fighting1. Its comment says any other action adds nothing, and it does so quietly. The DayTask branch of OnClickBtn is the most involved logic in the file. It has a missing-limit case, a limit value of zero or below, and an asynchronous tutorial step advance whose callback stores the server's step on the role. None of these leave any record.

I use Debug.Log and Debug.LogWarning from UnityEngine. The file already imports that namespace for Vector3, so nothing new is needed. Every message is prefixed with MEDIATOR_NAME so it can be filtered. I considered a small private logging helper, but the file calls the engine directly everywhere else, so direct calls fit its style better. I keep the severity honest. A row whose itemVO is not a TaskTableConfig points to wrong wiring in the view, so it gets a warning. Dropped notifications, finished tasks, unmapped permit types, unhandled guide actions and the limit and tutorial paths are expected flows, so they get plain logs.

For the notifications, each guarded case gains an else branch that logs `notification.Name` and states that the view is not created yet. I update the comment on UPDATE_TASK to say the drop is now logged. In OnClickTaskItem I split the combined condition into two checks so each log can say which reason applied. The missing-config log includes the runtime type name of itemVO, or "null". The finished-task log includes the IsFinish value. A default case logs the permit type. The method's summary and the inline comment both say what is ignored, so I mend them to mention the logging. For addNewGuild I add a final else that logs GuideAction and adjust its comment to match.

In the DayTask branch I log three things. First, the tutorial request with the role level, just before SetTutorialStep(13, ...). Second, the server step received inside the callback. Third, the limit value in the `limitConfig <= 0` else, noting that the description box is shown. I also add a line in the outer else when DailyTask is missing from LimitDic and the main task toggle is forced back on. None of these touch control flow. The second ShowTab after the branches still runs, the toggle is still set, and the message boxes are unchanged.

Splitting the OnClickTaskItem condition is the only structural change. It keeps the same semantics: a null tastData returns before IsFinish is read, exactly as the short-circuit `||` did. One edge case is worth noting. `source` itself being null would already throw on `source.itemVO` today, and I leave that alone. Every other path returns or breaks exactly where it did. The mediator is registered once at startup through its shared Instance, and nothing about that changes.

Two examples make the difference concrete. If UPDATE_TASK is sent before the panel has ever been opened, today view is null and the notification is silently ignored. With the new lines it is still ignored, but the console shows "TaskMediator: UPDATE_TASK dropped, view not created yet". If a player clicks a finished row with IsFinish of 1, today the method returns without a word. Afterwards it still returns, after logging "task row click ignored, IsFinish = 1". A test should confirm that these paths produce the log lines and that no notification is sent and no tab changes where none did before.

@@ -53,10 +53,15 @@
                 OpenView();
                 break;
             case "UPDATE_TASK":
-                // Notifications that arrive before Init has created the view are dropped.
+                // Notifications that arrive before Init has created the view are dropped and
+                // logged.
                 if (this.view != null)
                 {
                     this.Update();
+                }
+                else
+                {
+                    Debug.Log(MEDIATOR_NAME + ": " + notification.Name + " dropped, view not created yet");
                 }
                 break;
             case "ADD_MAINREWARD_GUILD":
@@ -64,11 +69,19 @@
                 {
                     this.addNewGuild();
                 }
+                else
+                {
+                    Debug.Log(MEDIATOR_NAME + ": " + notification.Name + " dropped, view not created yet");
+                }
                 break;
             case "ADD_FIGHT_GUILD":
                 if (this.view != null)
                 {
                     this.addNewGuild();
+                }
+                else
+                {
+                    Debug.Log(MEDIATOR_NAME + ": " + notification.Name + " dropped, view not created yet");
                 }
                 break;
         }
@@ -133,8 +146,10 @@
                         if (mainTutorialStep == 12 && level >= 10)
                         {
                            
+                                Debug.Log(MEDIATOR_NAME + ": requesting tutorial step 13, role level = " + level);
                                 Cmds1.SetTutorialStep(13, param =>
                                 {
+                                    Debug.Log(MEDIATOR_NAME + ": tutorial step 13 confirmed, server step = " + param);
                                     view.guide.SetActive(false);
                                     UIDataManager.Instance.localGuideStep = 13;
                                     UIDataManager.Instance.role.RoleInfo.TutorialStep = param;
@@ -143,6 +158,7 @@
                     }
                     else
                     {
+                        Debug.Log(MEDIATOR_NAME + ": DailyTask limit value is " + limitConfig + ", showing limit description");
                         UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.DailyTask).Discribe);
                     }
                   
@@ -152,6 +168,7 @@
                 }
                 else
                 {
+                    Debug.Log(MEDIATOR_NAME + ": DailyTask missing from LimitDic, reverting to main task tab");
                     view.mainTaskBtn.GetComponent<UIToggle>().value = true;
                     UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.DailyTask).Discribe);
                 }
@@ -170,14 +187,22 @@
 
     /// <summary>
     /// Routes a clicked row to a feature by PermitType, with no chapter or limit checks, unlike the
-    /// row's own Goto button. Permit types not listed here do nothing.
+    /// row's own Goto button. Permit types not listed here only log that they have no destination.
     /// </summary>
     private void OnClickTaskItem(BaseItem source)
     {
         TaskTableConfig tastData = source.itemVO as TaskTableConfig;
-        // Rows that are missing a TaskTableConfig, or whose IsFinish is not 0, ignore the click.
-        if (tastData == null || tastData.IsFinish != 0)
-        {
+        // Rows that are missing a TaskTableConfig, or whose IsFinish is not 0, ignore the click
+        // and log why.
+        if (tastData == null)
+        {
+            Debug.LogWarning(MEDIATOR_NAME + ": task row click ignored, itemVO is not a TaskTableConfig ("
+                + (source.itemVO == null ? "null" : source.itemVO.GetType().Name) + ")");
+            return;
+        }
+        if (tastData.IsFinish != 0)
+        {
+            Debug.Log(MEDIATOR_NAME + ": task row click ignored, IsFinish = " + tastData.IsFinish);
             return;
         }
         switch (tastData.PermitType)
@@ -223,12 +248,15 @@
             case PermitType.Combin:
                 Facade.Instance.SendNotification("OPEN_DEBRIS_BAG");
                 break;
+            default:
+                Debug.Log(MEDIATOR_NAME + ": no destination for PermitType " + tastData.PermitType);
+                break;
         }
     }
     private void addNewGuild()
     {
         // Both guide actions place the same guide on the task view at (511, -251, 0) with the same
-        // arguments; any other action adds nothing.
+        // arguments; any other action adds nothing and is logged.
         if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards3)
         {
             NewGuildManager.Instance.addGuild(this.view.cachedGO, new Vector3(511, -251, 0), 1, 1.5f, 0, "");
@@ -237,5 +265,9 @@
         {
             NewGuildManager.Instance.addGuild(this.view.cachedGO, new Vector3(511, -251, 0), 1, 1.5f, 0, "");
         }
+        else
+        {
+            Debug.Log(MEDIATOR_NAME + ": no task guide for GuideAction " + NewGuildManager.Instance.GuideAction);
+        }
     }
 }
